The container promises that a type or factory entry is made on the first resolve of its key and then kept, but it does not always keep that promise. A factory whose result is null runs again on every resolve. A factory that, directly or through other entries, asks for its own key recurses until the process dies of a stack overflow. Each factory should run at most once per successful resolve, a null result should be kept like any other, and a dependency cycle should fail with a clear, catchable error naming the key.

Today GetInstance finds the RegisteredType for the key and calls the factory when `registered.Instance == null && registered.Factory != null`. It then stores the result and returns it. The only record of whether the object has been made is whether Instance is non-null. That single test has to stand for two separate facts: "an object has been made" and "it is not null". It also says nothing about a factory that is running right now.

The first consequence is that the caching breaks for null. Take an entry registered through Register with the factory `() => null`, which the generic `Register<T>(Func<T>)` extension may well allow. The first GetInstance runs the factory and stores null. The second sees Instance still null and Factory set, so it runs the factory again, and so on for every resolve. Any side effect in that factory repeats, which contradicts the class summary. The second consequence is worse. Suppose a factory resolves its own key, or A's factory resolves B and B's factory resolves A, which is easy once injection runs inside factories. The inner GetInstance sees Instance still null, because the outer call has not assigned it yet, and calls the factory again. Nothing stops the recursion, and the StackOverflowException it ends in cannot be caught in .NET, so the whole process goes down with no hint of which key started it.

I want each entry to carry its own creation state instead of inferring it from Instance. I'll add two flags to RegisteredType. Created means Instance is final, even when null. Creating means the factory is on the stack right now. RegisterInstance builds its entry with Created already true, because a given instance is final from the start, null included. Register leaves both flags false, so the first resolve still runs the factory lazily, as before.

I considered a HashSet of keys being resolved, kept on the container. The flag on the entry is simpler, and it follows the entry rather than the key. If a factory replaces its own registration while it runs, the old entry still ends its Creating state in the finally block and nothing is left stale in a shared set. I also considered returning null on a cycle, which would match the "null where nothing is registered" contract. But that would hand a half-built graph to the caller without a word, so an exception is the honest result.

GetInstance becomes this. An unknown key still returns null. An entry that is Created or has no Factory returns Instance as it stands. An entry that is Creating throws InvalidOperationException, with the key's type and name in the message. Otherwise it sets Creating, runs the factory inside try/finally, stores the result and sets Created, and the finally always clears Creating. If the factory throws, Created stays false, so the next resolve tries again, which is what happens today when a factory throws. For the A→B→A cycle, the throw from the inner A passes through B's finally and then A's finally. Both entries end up neither Creating nor Created, and the caller sees one InvalidOperationException.

With the present lines, GetInstance on a `() => null` factory called three times runs the factory three times and returns null each time. With the new lines it runs once and returns null three times. For a factory `() => container.GetInstance((typeof(IWeapon), ""))` registered under that same key, the present lines recurse without end. The new lines throw InvalidOperationException from the inner call, the message names IWeapon and the empty name, and a later GetInstance on that key throws the same way again rather than returning a cached value.

Two comments have to change with this. The IScope summary says only that GetInstance gives null for an unregistered key. It now also has to say that it throws when a factory, while running, resolves its own key. The class summary's "made on the first resolve and then kept" should say that a null result is kept too, since that is now true.

What stays the same: the event is raised on the same registrations, RegisterInstance still returns false and keeps the old entry when the key is taken, Unregister is untouched, and Register with a null factory still resolves to null. The container has no locking today, and this change keeps that single-threaded assumption. Two threads resolving the same fresh key at once could see Creating set by the other and throw. That risk belongs with adding locking, which is outside this fix.

Tests should pin down a counting factory that returns null and runs once across several resolves. They should also cover a self-resolving factory and an A/B pair that each throw InvalidOperationException instead of crashing the test host. A factory that throws once and then succeeds should still yield its object on the second resolve. An instance registered as null should keep resolving to null.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Entries by (type, name): an instance, or a type or factory whose object is made on the first
-	/// resolve of its key and then kept.
+	/// resolve of its key and then kept, a null result included. A factory runs at most once per
+	/// successful resolve; one that asks for its own key while running is reported as a cycle.
 	/// </summary>
 	public class Container : Container.IScope
 	{
@@ -29,6 +30,7 @@
 		{
 			/// <summary>
 			/// Null where nothing is registered under the key.
+			/// Throws InvalidOperationException when a factory, while running, resolves its own key.
 			/// </summary>
 			object GetInstance((Type Type, string Name) key);
 		}
@@ -41,6 +43,16 @@
 		{
 			public Func<object> Factory;
 			public object Instance;
+
+			/// <summary>
+			/// True once Instance holds the object for good, even a null one.
+			/// </summary>
+			public bool Created;
+
+			/// <summary>
+			/// True while Factory runs, so a resolve of the same entry from inside it is caught.
+			/// </summary>
+			public bool Creating;
 		}
 
 		private Dictionary<(Type Type, string Name), RegisteredType> registry = new Dictionary<(Type Type, string Name), RegisteredType>();
@@ -66,7 +78,7 @@
 		/// </summary>
 		public bool RegisterInstance((Type Type, string Name) key, object instance)
 		{
-			if (!registry.TryAdd(key, new RegisteredType { Instance = instance }))
+			if (!registry.TryAdd(key, new RegisteredType { Instance = instance, Created = true }))
 				return false;
 			OnRegiserType?.Invoke(key);
 			return true;
@@ -78,8 +90,20 @@
 		{
 			if (!registry.TryGetValue(key, out var registered))
 				return null;
-			if (registered.Instance == null && registered.Factory != null)
+			if (registered.Created || registered.Factory == null)
+				return registered.Instance;
+			if (registered.Creating)
+				throw new InvalidOperationException($"Cyclic resolve of {key.Type} named '{key.Name}': its factory asks for itself.");
+			registered.Creating = true;
+			try
+			{
 				registered.Instance = registered.Factory();
+				registered.Created = true;
+			}
+			finally
+			{
+				registered.Creating = false;
+			}
 			return registered.Instance;
 		}
 	}
